On the frontliner booking page, a number field that has been added cannot be taken out again. Someone who adds one too many can only blank it, and the error shown when the list is full stays up. The page should be able to bind a command that removes the field passed as its parameter, while always leaving at least one field.

After any removal, including the empty last field that submitting drops, the full-list error should disappear. The add button should be available exactly when every remaining number is valid and has passed its check.

The view model lets the list grow through AddCommand, but it has no command that lets the user take a field out. AddAction adds a field while PhoneNumbers.Count is below 9, and otherwise it sets ShowErrorMessage to true. A user who reaches nine fields and wants to replace one can only overwrite its text. The only removal in the code I am touching happens during submit, where an empty last field is dropped with PhoneNumbers.RemoveAt(i).

That submit path has a gap of its own. AddAction sets EnableAddButton to false before it adds the empty field, and the button then waits for typing to re-evaluate it. If the user submits without typing, RemoveAt takes the empty field away but leaves the button as it was. If sending then fails, the user sees only valid numbers and a disabled add button, and has to retype something to wake it up. ShowErrorMessage has the same problem, because dropping the ninth field does not clear it.

Both needs come from the same thing: removing a field has consequences beyond the collection. I therefore want one RemoveField method that updates the collection, the subscription, the error flag and the button together, used by the new RemoveCommand and by submit. Calling PhoneNumbers.Remove directly in the command would be shorter, but it would copy the stale state that RemoveAt already leaves behind.

For the button, I judge each remaining field by its own text and its IsNotPass flag, which is true when the number passes despite its name. The typing handler works from a text change event, and a removal has no new text to offer, so raising a made-up event would be misleading. Checking the text as well as the flag matters if a field has been edited since its last check, because the flag may then be out of date. I test IsNotPass first, so a field that has never passed is rejected before its possibly null text reaches StringHelpers.IsPhoneNumber. I do not call Check from the removal, since that could change the flag on a field the user has not finished.

Take two fields, the first valid with IsNotPass true and the second empty, just after a tap on add. EnableAddButton is false. Under the present lines, submitting leaves one field and EnableAddButton is still false; under the new lines it becomes true. Now take nine fields that all pass, with ShowErrorMessage true after another tap on add. Removing the fourth leaves eight, clears ShowErrorMessage and sets EnableAddButton to true, so the next tap adds a field.

RemoveAction ignores a request when only one field is left. An empty list would leave nothing to type into, and All returns true for an empty sequence, so the add button would be enabled for no good reason. A parameter that is not a PhoneNumberModel is ignored as well. A second tap on a field that is already gone does nothing, because Remove returns false and RemoveField returns before it changes any state.

The removed model also has to be unsubscribed from PhoneNumberOnTextChange, otherwise a late write from its entry could still change the add button. That exposes a problem in the PhoneNumber setter, which calls OnTextChange.Invoke directly and throws when the event has no subscriber. The call therefore becomes null-conditional, and a write to a detached field simply stores its value. The page still constructs the view model with itself as the argument and reads it back from BindingContext, so neither use is affected. The page markup still needs a control that binds the command and passes the field's model.

Tests should pin down removal from the middle of the list, refusal to remove the only field, and a repeated removal of the same model. They should also cover clearing the error after going from nine fields to eight, and the button state after submit drops an empty last field, both when the remaining numbers pass and when one fails. A final case should set PhoneNumber on a removed model and confirm that it neither throws nor changes EnableAddButton.

@@ -26,6 +26,12 @@
             get { return new Command(AddAction); }
         }
 
+        // Expects the PhoneNumberModel of the field to remove as its command parameter.
+        public ICommand RemoveCommand
+        {
+            get { return new Command(RemoveAction); }
+        }
+
         public ICommand SubmitCommand
         {
             get { return new Command(SubmitAction); }
@@ -90,6 +96,23 @@
         }
 
         /// <summary>
+        /// Takes a field out of the list and updates the state that depends on the list. A removal
+        /// brings no newly typed text, so each remaining field is judged by its own text.
+        /// </summary>
+        void RemoveField(PhoneNumberModel model)
+        {
+            if (!PhoneNumbers.Remove(model)) return;
+
+            // A late write to the removed field must no longer affect EnableAddButton.
+            model.OnTextChange -= PhoneNumberOnTextChange;
+
+            // The list has room for another number again.
+            ShowErrorMessage = false;
+            EnableAddButton = PhoneNumbers.All(x =>
+                x.IsNotPass && StringHelpers.IsPhoneNumber(x.PhoneNumber));
+        }
+
+        /// <summary>
         /// The result depends on the newly typed text being a phone number and on each model's
         /// IsNotPass, stopping at the first model whose IsNotPass is false; with an empty
         /// collection the flag is left unchanged.
@@ -112,13 +135,23 @@
         {
             // Count is checked before adding, so the list tops out at nine fields; a tap with nine
             // fields already present sets ShowErrorMessage instead. The add button stays disabled
-            // until the new field triggers a re-evaluation.
+            // until typing or the removal of a field triggers a re-evaluation.
             if (PhoneNumbers.Count < 9)
             {
                 EnableAddButton = false;
                 AddField();
             }
             else ShowErrorMessage = true;
+        }
+
+        void RemoveAction(object obj)
+        {
+            // The page always keeps at least one field to type into, so a request to remove the
+            // sole field is ignored.
+            if (obj is PhoneNumberModel model && PhoneNumbers.Count > 1)
+            {
+                RemoveField(model);
+            }
         }
 
         async void SubmitAction(object obj)
@@ -140,7 +173,7 @@
                     // field; Check has already run on it, which no longer matters once it is gone.
                     if (i == (PhoneNumbers.Count - 1) && PhoneNumbers.Count > 1 && 
                         StringHelpers.IsEmpty(PhoneNumbers[i].PhoneNumber))
-                        PhoneNumbers.RemoveAt(i);
+                        RemoveField(PhoneNumbers[i]);
                 }
 
                 // Fields that failed Check keep IsNotPass false, and nothing is sent.
@@ -191,7 +224,8 @@
             set
             {
                 SetProperty(ref _phoneNumber, value);
-                OnTextChange.Invoke(this, new TextChangedEventArgs(_phoneNumber, value));
+                // A field that was removed from the page may have no subscriber left.
+                OnTextChange?.Invoke(this, new TextChangedEventArgs(_phoneNumber, value));
             }
         }
 
